The folder browser remembers the last file selected, but the grid gives no sign of it. Once the user pages, sorts or reopens the folder, nothing shows which file was chosen, and it may sit on another page. Hosting pages should be able to ask the control, through a public ShowSelectedFile setting, to mark that file's row and to open or sort onto the page that holds it, or onto the first page when the file is not listed. Page links and selecting a file should leave the page alone. Pages that do not ask must see no change.

The control already has the fact the user needs. When a row's SelectFile command comes in with a usable argument, the handler stores it in SelectedFilePath, which lives in ViewState, and then raises FileSelected. After that nothing on the display side looks at the value again. The row-bound handler deals with the arrow image and returns for any row that is not the header, so a data row for the chosen file looks just like its neighbours.

The second half of the gap is position. A sort stores the new expression and rebinds, and the grid's page index is left where it was. A page number means something only within one ordering, so after a sort the same number shows a different set of files. Opening a folder does the same: DisplayFolderBrowser stores the path and filter and rebinds, without touching the page index.

Take a folder of 25 files, a page size of 10, and a chosen file that is fourth by name, index 3, on the first page. The user reverses the name order. Under the present lines the page index stays 0, the grid shows the ten names from the other end of the alphabet, and the chosen file is now at index 21, two pages away, with no hint of that. With the setting on, the lookup finds 21, 21 divided by 10 gives page index 2, and the third page comes up with its second row marked.

I want this to be opt-in. DALSANOCapture hosts the browser, calls DisplayFolderBrowser with a folder and a filter, and reads SelectedFilePath afterwards. It gets what it gets today only if the default is off, so ShowSelectedFile returns false until somebody sets it, and every new behaviour is behind it. The signature of DisplayFolderBrowser stays as it is too. A property suits this better than a third parameter, because it describes how the control looks, can be set in markup, and has to survive postbacks that never call DisplayFolderBrowser.

For the mark itself, the obvious alternative is the grid's own SelectedIndex. I decide against it because it is a position within the current page, not an identity. It would have to be worked out afresh on every page change, and its look depends on a selected-row style in the markup, which may well not be there. The path is the stable identity, and the row-bound handler is already where this control decorates its rows, so comparing each data row's FullName with SelectedFilePath there covers every bind, paging included, without further bookkeeping.

The mark is bold text plus a tooltip reading "Last selected file". Bold needs no stylesheet and no new image, and setting it on the row leaves any CSS class from the grid's row style alone. The tooltip helps if the markup should happen to make every row bold already. That is a styling matter worth a look on the first page that turns the setting on.

The comparison ignores case. The stored value probably comes straight from the listing, but SelectedFilePath has a public setter, so a host may restore a path saved elsewhere with different casing, and Windows treats both as the same file. I do not go further and normalise relative paths or slashes. A host that wants a starting selection has to supply the full path, and set it before opening the folder, since marking happens only while rows are bound.

Finding the page belongs in RefreshFilesGrid, because only there does the sorted list exist. Today the sorted sequence is turned into a list directly in the DataSource assignment. I keep that list in a local, search it with FindIndex, set the page index and then bind the same list, so the position and the displayed rows come from one listing. Reading the folder a second time to find the position would risk the two disagreeing if a file arrives in between.

Not every rebind should turn the page. If a click on a page link also jumped to the selected file, the user could never leave its page. So the refresh takes an argument that is false by default, and only opening and sorting pass true. The paging handler keeps its plain call and goes where the user pointed, while the mark still appears if that page happens to contain the file.

When the selected file is not in the list, FindIndex returns -1. I clamp that to 0, which gives the first page. For a newly opened folder this is the sensible place to start, since an index left from the previous folder says nothing about this one. For instance, moving from page index 2 in one folder to another folder without the selected file keeps index 2 as the value handed to the grid under the present lines, and becomes 0 with the setting on. A sort with nothing selected also starts from the first page, which is a visible effect of the setting and so goes into its description.

I could reset the page index in DisplayFolderBrowser before the refresh instead, but then a folder that fails to list would leave the old rows on screen with a changed page index. Doing it inside the try, after ToList has succeeded, means that a listing or sorting failure leaves the index untouched. The paging check is there because a page number is pointless when the grid does not page at all.

Selecting a file needs a rebind as well, or the mark would stay on the previous row until the next postback that binds. I do that after SelectedFilePath is stored and before FileSelected is raised, so that a handler which reopens the browser has the last word on what is shown. This costs one more directory listing per selection, only with the setting on. The refresh catches its own listing errors, so the event is still raised when the folder has become unreadable. It keeps the current page, because the clicked row is already there.

One dependency still has to be checked in the markup: the SelectFile link's command argument is probably the file's full path, as DALSANOCapture passes SelectedFilePath on as the path of a file to open. If some page bound only the file name there, no row would match and nothing would be marked, though selection itself would work as before.

Tests should pin the off state first: no row is bold, and a sort leaves the page index alone. With the setting on, they should cover the 25-file case above, a path differing only in case, a selected file missing from the folder landing on page index 0, a page link that is obeyed while the selected file is elsewhere, and a second selection moving the mark with FileSelected raised exactly once. A folder that cannot be listed should leave the page index as it was.

@@ -4,6 +4,9 @@
  * DisplayFolderBrowser sets the folder and filter, then binds the grid. Paging and sort events
  * update the state and rebind. A "SelectFile" row command stores its argument as SelectedFilePath
  * and raises FileSelected. Listing errors are logged and posted as a message on the master page.
+ * With ShowSelectedFile on, the row of the last selected file is marked, and opening a folder or
+ * sorting turns the grid to the page that holds it. Paging and selecting do not turn the page to
+ * that file.
  */
 using System;
 using System.IO;
@@ -26,6 +29,20 @@
     }
 
     /// <summary>
+    /// Public property - when true, the row of the last file selected is marked in the grid.
+    /// Opening a folder or sorting then turns the grid to the page that holds the file, or to the
+    /// first page when the file is not listed.
+    /// To start from a known file, set this and SelectedFilePath (as a full path) before calling
+    /// DisplayFolderBrowser.
+    /// </summary>
+    public bool ShowSelectedFile
+    {
+        // Off until the hosting page asks for it.
+        get { return (ViewState["ShowSelectedFile"] == null) ? false : (bool)ViewState["ShowSelectedFile"]; }
+        set { ViewState["ShowSelectedFile"] = value; }
+    }
+
+    /// <summary>
     /// Private property - last path selected
     /// </summary>
     protected string FolderPath 
@@ -64,18 +81,26 @@
     }
 
     /// <summary>
-    /// Opens the Folder Browser on the specified folder path
+    /// Opens the Folder Browser on the specified folder path. With ShowSelectedFile on, it opens
+    /// on the page of the last file selected, or on the first page when that file is not listed.
     /// </summary>
     public void DisplayFolderBrowser(string folderPath, string filterExpression = null)
     {
         FolderPath = folderPath;
         FilterExpression = filterExpression;
 
-        RefreshFilesGrid();
+        RefreshFilesGrid(true);
     }
 
     protected void grdFiles_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // Data rows only need the mark of the last selected file.
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            MarkSelectedFile(e.Row);
+            return;
+        }
+
         // Only the header row gets the arrow image. It is added to each column whose
         // SortExpression equals the current one.
         if (e.Row.RowType != DataControlRowType.Header) return;
@@ -111,7 +136,10 @@
         }
 
         SortExpression = e.SortExpression;
-        RefreshFilesGrid();
+
+        // The same page number holds other files in the new order, so the grid may have to turn
+        // to another page to keep the selected file in view.
+        RefreshFilesGrid(true);
     }
 
     protected void grdFiles_OnRowCommand(object sender, GridViewCommandEventArgs e)
@@ -126,11 +154,49 @@
         if (!string.IsNullOrWhiteSpace(cmdArg) && FileSelected != null)
         {
             SelectedFilePath = cmdArg;
+
+            if (ShowSelectedFile)
+            {
+                // Rows are marked while they are bound, so the grid is bound again to move the
+                // mark. The page stays, as the chosen row is already on it. Listing errors are
+                // caught inside, so FileSelected is still raised.
+                RefreshFilesGrid();
+            }
+
             FileSelected(this, EventArgs.Empty);
         }
     }
 
-    private void RefreshFilesGrid()
+    /// <summary>
+    /// Tells whether the full path is that of the last file selected
+    /// </summary>
+    private bool IsSelectedFile(string fullName)
+    {
+        // Case is ignored, as it is in Windows paths. The hosting page may have set
+        // SelectedFilePath with a casing other than the one on disk.
+        return string.Equals(fullName, SelectedFilePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Marks the data row when it shows the last file selected
+    /// </summary>
+    private void MarkSelectedFile(GridViewRow row)
+    {
+        if (!ShowSelectedFile) return;
+
+        var fullName = System.Web.UI.DataBinder.Eval(row.DataItem, "FullName") as string;
+        if (IsSelectedFile(fullName))
+        {
+            row.Font.Bold = true;
+            row.ToolTip = "Last selected file";
+        }
+    }
+
+    /// <summary>
+    /// Lists the folder and binds the grid. When goToSelectedFile is true and ShowSelectedFile is
+    /// on, the grid also turns to the page of the last file selected.
+    /// </summary>
+    private void RefreshFilesGrid(bool goToSelectedFile = false)
     {
         try
         {
@@ -145,7 +211,17 @@
             }
 
             // ToList runs the deferred sort inside the try, so failures there are caught too.
-            grdFiles.DataSource = fileInfoSeq.ToList();
+            var files = fileInfoSeq.ToList();
+
+            if (goToSelectedFile && ShowSelectedFile && grdFiles.AllowPaging)
+            {
+                // The index is -1 when the selected file is not listed; that gives the first page.
+                // Example: index 21 with 10 files per page gives page index 2.
+                var selectedIndex = files.FindIndex(f => IsSelectedFile(f.FullName));
+                grdFiles.PageIndex = Math.Max(selectedIndex, 0) / grdFiles.PageSize;
+            }
+
+            grdFiles.DataSource = files;
             grdFiles.DataBind();
         }
         catch (Exception ex)
